Every place where Loader raises one of its events uses the old two-step pattern. It first checks the event field against null and then calls the field as a method. The pattern appears seven times across level loading and chunk handling, and each raise takes two lines where one would do. Because the field is read twice, the check and the call are also not a single read. We want each event raised in one clear statement, with exactly the same behaviour for subscribers: same arguments, same order, and nothing happening when there are no listeners.

Loader declares four events: onLevelLoadingStarted, onLevelLoadingDone, onChunckLoaded and onChunckUnloaded. Each raise site tests the event field against null and then calls the field like a method. The null test is needed because a field-like event with no subscribers holds null, and calling it would throw a NullReferenceException. The pattern works. It is simply the form C# needed before the null-conditional operator existed, and here it turns a one-line notification into a two-line construct seven times over.

The seven sites are these. LoadLevel raises onLevelLoadingStarted twice, once in the overlay branch after loaderOverlay.Show() and once in the simple branch after loaderSimple.Show(). OnFinishedLoading raises onLevelLoadingDone. ProcessNewChunk raises onChunckLoaded. UnloadAllChunks raises onChunckUnloaded inside its loop. Both overloads of UnloadChunk raise onChunckUnloaded, the int overload inside the matching branch of its collection loop and the chunk overload at the top of the method.

Apart from being verbose, the pattern reads the backing field twice: once for the comparison and once for the call. If the last subscriber detached between the two reads, the call would go to null. Unity drives these methods from the main thread, in coroutines and MonoBehaviour callbacks, so this is unlikely to bite in practice. Still, the shape invites the question every time someone reads it, and the standard guidance is to read the delegate once. I am not making this change as a bug fix. I am making it because the idiomatic form is shorter, reads the field once, and makes every raise site look the same.

The replacement is the null-conditional invocation, onChunckLoaded?.Invoke(chunk) and its siblings. It evaluates the field once, skips the call when the value is null and otherwise invokes the delegate with the same argument. For each site the argument stays exactly what it is today: levelIdx for the two level events, chunk or loadedChunks[i] for the chunk events. The statement also stays exactly where the current if sits, so ordering relative to the surrounding work is unchanged.

One Unity-specific trap needs ruling out. The null-conditional operator bypasses UnityEngine.Object's overloaded equality, so it is unsafe on components and GameObjects that may have been destroyed. These events are plain delegates, not UnityEngine.Object instances, so ?. behaves exactly like the existing != null test. I am deliberately not touching any comparison against Unity objects, and none of the seven sites involves one.

I considered two alternatives that the code itself suggests. One is a small private helper per delegate type that wraps the null check. That would keep the two-line pattern alive in a new place and add indirection for no gain. The other is to initialise each event with an empty delegate so it is never null. That changes what subscribers and debuggers observe, adds a permanent no-op entry to every invocation list, and is a less familiar idiom than ?.Invoke. The null-conditional form is the one readers expect, and it needs no new members.

I also considered replacing the custom delegate types ChunkLoadingEvent and LevelLoadingEvent with System.Action. That would be a separate change with its own compatibility questions. Other code subscribes with lambdas and method groups, which would probably still bind, but the delegate types are public and may be named elsewhere. The declarations stay untouched. Only the raise sites change.

The comments around the sites need checking because they describe timing. ProcessNewChunk says listeners see the chunk before it is added to the list. That stays true, because the single-line raise sits in the same spot, before loadedChunks.Add. UnloadChunk(int) says every listener is told before any chunk is destroyed. That also stays true, because the raise remains inside the first loop and destruction happens only in the later while loop over the stack. The file header says the unload methods raise onChunckUnloaded before destroying chunks, and each unload site keeps its raise directly above the Destroy or Push that follows it. No comment becomes false.

Subscriber self-removal during a raise is a subtle case. Elsewhere in the program a handler detaches itself from onLevelLoadingDone, probably from inside that handler. Invoking a multicast delegate walks an immutable invocation list, so removal during the call affects only later raises. That holds for both the old and the new form. In UnloadAllChunks, a listener that unsubscribes while the loop runs sees the same effect either way: each iteration evaluates the field afresh, so the next iteration no longer calls that listener. The same applies to the int overload of UnloadChunk.

Here is a concrete example with no subscribers. ProcessNewChunk receives a chunk whose chunkId is 4. Today the if sees null, skips the call, adds the chunk and sets loadedChunkId to 4. Afterwards ?.Invoke sees null and does nothing, and the same add and assignment follow, so loadedChunkId is 4 again. With one subscriber, the handler is called once with that chunk in both versions, before the chunk enters loadedChunks.

A second example uses LoadLevel with levelIdx 3 and withOverlay true, and one onLevelLoadingStarted subscriber. Today UpdateLoadingTexture runs and loaderOverlay.Show() is called, then the subscriber receives 3, then LoadLevelAfterOverlayShown starts. The new form keeps that exact sequence, because the single statement replaces the two lines in place. With withOverlay false, loaderSimple.Show() runs first, then the subscriber gets 3, then the async or later coroutine starts, again unchanged.

The operator needs C# 6 or later. I still have to check that the project's language level allows it. It probably does, since recent Unity toolchains compile at that level or above. If it does not, the change has to wait rather than be rewritten into something clumsier.

A test should pin down behaviour at the raise sites. Calling each public entry point with no subscribers must not throw: LoadLevel, ProcessNewChunk, UnloadAllChunks and both UnloadChunk overloads. With a subscriber, each event must fire once per raise with the expected argument. Ordering guarantees deserve a check too. onChunckLoaded must see the chunk before loadedChunks contains it. In UnloadChunk(int), onChunckUnloaded must fire for every matching chunk before any of them is removed from loadedChunks. The existing test that records the level passed to onLevelLoadingStarted should keep passing as is.

Nothing outside the seven raise sites changes. Public members, parameter defaults, coroutine timing, texture selection and chunk bookkeeping all stay as they are. A caller notices no difference in behaviour. The only visible effect is in the source, where every notification becomes one uniform line.

@@ -54,16 +54,14 @@
 		{
 			UpdateLoadingTexture(levelIdx);
 			loaderOverlay.Show();
-			if(onLevelLoadingStarted != null)
-				onLevelLoadingStarted(levelIdx);
+			onLevelLoadingStarted?.Invoke(levelIdx);
 			
 			StartCoroutine(LoadLevelAfterOverlayShown(levelIdx, additive, async));
 		}
 		else
 		{
 			loaderSimple.Show();
-			if(onLevelLoadingStarted != null)
-				onLevelLoadingStarted(levelIdx);
+			onLevelLoadingStarted?.Invoke(levelIdx);
 			
 			if(async)
 				StartCoroutine(LoadLevelAsync(levelIdx, additive));
@@ -156,15 +154,13 @@
 		loaderOverlay.Hide();
 		loaderSimple.Hide();
 		
-		if(onLevelLoadingDone != null)
-			onLevelLoadingDone(levelIdx);
+		onLevelLoadingDone?.Invoke(levelIdx);
 	}
 
 	public void ProcessNewChunk(LoaderChunk chunk)
 	{
 		// Listeners see the chunk before it is added to the list.
-		if(onChunckLoaded != null)
-			onChunckLoaded(chunk);
+		onChunckLoaded?.Invoke(chunk);
 		
 		loadedChunks.Add(chunk);
 		loadedChunkId = chunk.chunkId;
@@ -174,8 +170,7 @@
 	{
 		for(int i = 0; i < loadedChunks.Count; i++)
 		{
-			if(onChunckUnloaded != null)
-				onChunckUnloaded(loadedChunks[i]);
+			onChunckUnloaded?.Invoke(loadedChunks[i]);
 			
 			Destroy(loadedChunks[i].gameObject);
 		}
@@ -196,8 +191,7 @@
 			
 			if(chunkId == chunk.chunkId)
 			{
-				if(onChunckUnloaded != null)
-					onChunckUnloaded(chunk);
+				onChunckUnloaded?.Invoke(chunk);
 				
 				chunksToRemove.Push(chunk);
 			}
@@ -217,8 +211,7 @@
 	
 	public void UnloadChunk(LoaderChunk chunk)
 	{		
-		if(onChunckUnloaded != null)
-			onChunckUnloaded(chunk);
+		onChunckUnloaded?.Invoke(chunk);
 		
 		Destroy(chunk.gameObject);
 		loadedChunks.Remove(chunk);
